When the content factory turns down a request, its errors say too little. An unsupported builder or reader type is reported by short name only, with no word on which types would work, even when the caller asked for something that derives from a supported interface. Passing null content to a reader names neither the argument nor the reader type, and null text given to NewContent surfaces as a complaint from the encoder. Make these messages say what was wrong and what is accepted. Message texts may change; the exception types callers catch must not.

The two type-selecting methods end in the same way: if no branch has returned, they throw an ArgumentException built from a format string and typeof(...).Name. That text tells the caller that something is not supported and gives a bare type name, and then it stops. The person reading it has to open the factory to learn what would have been accepted, although the method knows that perfectly well at the point where it throws.

The bare name is a weakness of its own. Type.Name drops the namespace, so if a project has its own interface that shares a name with a supported one, the message appears to reject the very type the factory handles. Formatting the Type object directly goes through its ToString, which includes the namespace, and that removes the ambiguity. I prefer this to FullName because, for constructed generic types, FullName drags in assembly details that make the line hard to read.

The most likely mistake is asking for something close to right. Selection is by exact type, so a concrete class or a derived interface is refused even though it is assignable to a supported interface. Someone who calls NewReader with RecordContentReader as the type argument gets "Reader type 'RecordContentReader' not supported." today, which is baffling given that the branch just above the throw creates exactly that class. The cast to TR there suggests the class implements IRecordContentReader, so the new text keeps the opening, with the qualified name, then says it is a subtype of IRecordContentReader, which has to be requested itself, and ends with the supported list holding that one interface.

I could make the selection accept assignable types instead, but that changes which calls succeed, and the `as` cast would quietly give null whenever the created object is not really of the requested derived type. Explaining the refusal is the safer course and is all that is wanted here. The check with IsAssignableFrom therefore only influences the wording, never the outcome.

Both methods need the same three pieces of information: the requested type, a hint for near misses and the supported list. I put the wording in one private static helper, UnsupportedType, which takes the kind of thing requested, the requested type and the supported types. It returns the exception rather than throwing it, so the throw statement stays in the factory method: the compiler still sees that the method ends there, and the stack trace still starts where the request was refused. The builder method passes ISimpleContentBuilder and IRecordContentBuilder, the reader method passes IRecordContentReader. The cost is that the list stands next to the branches and has to be kept in step with them, which is bearable when both sit in the same method.

The null check in NewReader throws ArgumentException with "Null content." and no parameter name, so ParamName is null and nothing says which reader was being asked for. ArgumentNullException would be the textbook type, and it derives from ArgumentException, so ordinary catch blocks would still work. A test that expects exactly ArgumentException would fail, though, and the gain is small. I keep the type, pass "content" as the parameter name and put the requested reader type in the text. The check stays where it is, so null content combined with an unsupported reader type is still reported as null content first.

NewContent for a string has no check at all. With a null value, Encoding.UTF8.GetBytes throws ArgumentNullException, and its ParamName is that of GetBytes, "s", which means nothing to someone who called NewContent. Under the new lines the same call gives ArgumentNullException with ParamName "value" and a message saying that a null string cannot be turned into content. The exception type is identical, so only the explanation improves. An empty string passes the new check and is still encoded to zero bytes as before.

For the type errors I leave ParamName unset. The offending thing is a type argument, not a parameter of the method, and naming TB or TR there would mislead tools that expect a real parameter. The text carries that information instead. The framework also adds its own parameter note to Message when a parameter name is set, so a test on the null cases should look at ParamName and at a fragment of the message rather than compare the whole string.

The one compatibility point is that message texts change. Code that matches on the old wording would notice, which I think is unlikely and have to accept, since better wording is the purpose. The start of the unsupported-type text keeps its shape, with only the name becoming qualified.

Tests should pin down four things: an unsupported builder type yields an ArgumentException whose message contains both supported builder interfaces; a reader type derived from IRecordContentReader gets the subtype hint while an unrelated reader type does not; null content gives exactly ArgumentException with ParamName "content"; and a null string gives ArgumentNullException with ParamName "value".

@@ -46,7 +46,11 @@
                 return new RecordContentBuilder() as TB;
             }
 
-            throw new ArgumentException(string.Format("Builder type '{0}' not supported.", typeof(TB).Name));
+            throw UnsupportedType(
+                "Builder",
+                typeof(TB),
+                typeof(ISimpleContentBuilder),
+                typeof(IRecordContentBuilder));
         }
 
         /// <see cref="IContentFactory.NewReader{TR}"/>
@@ -54,7 +58,9 @@
         {
             if (content == null)
             {
-                throw new ArgumentException("Null content.");
+                throw new ArgumentException(
+                    string.Format("Null content for reader type '{0}'.", typeof(TR)),
+                    "content");
             }
             // IRecordContentReader is the only supported reader type, and the reader parses the
             // content bytes as soon as it is constructed.
@@ -63,7 +69,7 @@
                 return new RecordContentReader(content) as TR;
             }
 
-            throw new ArgumentException(string.Format("Reader type '{0}' not supported.", typeof(TR).Name));
+            throw UnsupportedType("Reader", typeof(TR), typeof(IRecordContentReader));
         }
 
         /// <see cref="IContentFactory.NewContent(byte[])"/>
@@ -75,6 +81,11 @@
         /// <see cref="IContentFactory.NewContent(string)"/>
         public IContent NewContent(string value)
         {
+            // Checked here so that the error names this method's parameter and not the encoder's.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "A null string cannot be turned into content.");
+            }
             // The string is stored as its UTF-8 bytes.
             return new Content(Encoding.UTF8.GetBytes(value));
         }
@@ -98,5 +109,35 @@
         {
             return new RecordBuilder();
         }
+
+        /// <summary>
+        /// Creates the exception for a type argument that the factory cannot serve.
+        /// </summary>
+        /// <param name="kind">The kind of object requested, used as the first word of the message.</param>
+        /// <param name="requested">The type argument of the call.</param>
+        /// <param name="supported">The types that the calling method accepts.</param>
+        /// <returns>The exception, for the calling method to throw.</returns>
+        private static ArgumentException UnsupportedType(string kind, Type requested, params Type[] supported)
+        {
+            // Types are formatted with their namespace, because types of the same short name
+            // could otherwise not be told apart in the message.
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} type '{1}' not supported.", kind, requested);
+
+            List<string> names = new List<string>();
+            foreach (Type type in supported)
+            {
+                // Types are selected by exact match, so a subtype of a supported interface is
+                // refused as well. Point the caller to the interface in that case.
+                if (type.IsAssignableFrom(requested))
+                {
+                    message.AppendFormat(" It is a subtype of '{0}', which has to be requested itself.", type);
+                }
+                names.Add(string.Format("'{0}'", type));
+            }
+
+            message.AppendFormat(" Supported: {0}.", string.Join(", ", names.ToArray()));
+            return new ArgumentException(message.ToString());
+        }
     }
 }
